Changing the central-vision picture mode while the home screen is on display has no visible effect on its items. It is then lost altogether: hiding and showing the screen again does not refresh them either, so they keep the look of the old setting. A change should refresh every item straight away when the screen is shown, and at the next show when it is hidden. A repeated show without any change in between should not refresh everything again. If the setting cannot be read, start-up and showing should carry on without a refresh.

The class keeps one integer, prevContrast, to decide whether the items need redrawing for the central-vision setting. OnShow reads the current value and calls alm.UpdateAll when prevContrast is not -1 and differs from it. That comparison is only as good as what prevContrast stands for, and this is where the logic goes wrong. It is meant to represent what the items look like, but OnHide fills it with whatever the config says at the moment of hiding.

Those two things agree only if the setting never changes while the screen is up. Take a start with the value 0, a show, and then a change to 1 while the screen is still visible. OnChange sees prevContrast at -1 and stores 0, the opposite of the new value, so that a later OnShow notices a difference. Then OnHide runs, reads 1 and overwrites the 0. The next OnShow reads 1, compares 1 with 1 and does nothing. The items were drawn for 0 and stay that way.

After the first hide it gets simpler and no better. prevContrast is no longer -1, so OnChange ignores every notification. A change from 1 back to 0 during the second visit is ignored by the listener, recorded as 0 by OnHide and judged unchanged by OnShow. The one trick that could have remembered the change works only before any hide, and any hide undoes it.

There is a smaller fault on the other side. OnShow never moves prevContrast on after it refreshes. If the screen hides at 0, the setting becomes 1 while hidden and the screen is shown, UpdateAll runs as it should. If OnShow arrives again with no OnHide between, prevContrast is still 0 and the whole list is refreshed a second time for nothing.

Both faults go away if the field records the value the items were last drawn with. I rename it to drawnContrast, because the old name invites the old reading. It is written in two kinds of place only: when the tree is about to be loaded, and when the check has compared it with the current value. OnHide stops writing it, since hiding draws nothing.

I considered keeping the present scheme and only making OnHide skip its write when a change is pending. That needs a second marker for the pending change, plus the seeding of the opposite value, which covers only 0 and 1 and is hard to follow. Comparing against the drawn value needs neither, and it treats any differing value the same way, which OnShow already does after a hide.

Fixing only the bookkeeping would still leave the visible screen stale until the user leaves and returns. The listener is already registered and is told about the change at the right moment, so it should cause the refresh itself. For that the class has to know whether it is on display, so I add isShown, set in OnShow and cleared in OnHide. While hidden, the notification does nothing and the next OnShow makes the same check, which avoids redrawing a screen nobody sees.

I do not want to call UpdateAll from inside OnChange. I cannot be sure which thread delivers config notifications, and refreshing from the wrong one would be a poor trade. The class already passes work through FSEventManager.Send at High priority, so OnChange sends a callback in the same form. That callback reads the setting afresh instead of carrying changedValue along. If two changes arrive close together, the first callback to run may already see the final value, and the second then finds no difference and returns. This assumes the config holds the new value by the time listeners are told, which is probably so but worth confirming on a device.

With the new lines the first example goes like this. OnCreate records 0, and the first OnShow reads 0 and leaves the items alone. The change to 1 sends the callback, which finds the screen shown, compares 1 with 0, calls UpdateAll and records 1. Hiding leaves the record at 1, and the next OnShow compares 1 with 1 and correctly does nothing, because the items really are drawn for 1. In the second example the first OnShow refreshes and records 1, so the repeated OnShow does no work.

Order matters in three spots. The value in OnCreate is read before alm.LoadApp, so a change that lands during loading differs from the record and is caught later; reading it afterwards could hide that change. OnShow sets isShown before it makes the check, so a change just after the read is still handled by the callback. And the record moves on only after UpdateAll returns, so if a refresh throws, the next check tries again instead of believing it has happened.

Reading the config in OnCreate brings a new risk. The read sits inside the block that loads the tree, and an exception there would skip LoadApp, which is far worse than a stale picture mode. So the read goes into a small helper that logs the exception and returns -1. The check treats a current value of -1 as no information and leaves both the items and the record alone. As a side effect, a failing read in OnShow no longer cuts the rest of that method short, and OnHide no longer reads the setting at all.

If the start-up read fails, or OnCreate fails before reaching it, the record stays at -1. The first successful check then stores the current value without refreshing. I prefer that to a forced UpdateAll, because in the second case the list may have no loaded tree behind it, and the present OnShow also refreshes nothing while its field is -1. The price is that a change made between such a failed read and the first check goes unnoticed, and later ones are detected as usual.

A change that is undone while the screen is hidden, 0 to 1 and back to 0, still leads to no refresh, as it does now, and that is right for items drawn at 0. The callback may also run after the app list has been let go at shutdown, so the shared check keeps the null-conditional call on alm that OnShow uses today. The host constructs CoBAMain with the initial focus ID and the audio feedback flag and registers it; neither that nor any public method signature changes. The file's opening comment and the member summaries describe the old bookkeeping, so they have to be reworded with it.

Tests should pin down the sequences more than the single calls. A change while shown should give exactly one UpdateAll, and the following hide and show should give none. A change while hidden should give none until OnShow and then one. Two shows in a row after a single change should give one in total. A second visit with a change back to the first value should refresh again, since that is the case the present listener ignores completely. Finally, a throwing config read during OnCreate should still leave LoadApp called.

@@ -3,10 +3,10 @@
  * factory, command manager and image manager, loads the root screen tree and starts BPI;
  * OnTerminate takes the same objects down. OnAppControlReceived reads the launch request's
  * key/value pairs into KPI references, redraw, add-to-home, component enable/disable, focus and
- * perfmon actions, then stores the request and its caller in Vdb. OnHide records the
- * central-vision picture setting in prevContrast, and OnShow compares it with the current value to
- * refresh every item when it changed. Locale changes refresh the first screen and hand per-child
- * language updates to FSEventManager.Send.
+ * perfmon actions, then stores the request and its caller in Vdb. drawnContrast holds the
+ * central-vision picture setting the items were last drawn with; every item is refreshed when the
+ * setting differs from it, at once while the screen is shown and otherwise in OnShow. Locale
+ * changes refresh the first screen and hand per-child language updates to FSEventManager.Send.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
         private string initialFocusID;
         private bool audioFeedback;
         /// <summary>
-        /// -1 means no central-vision value is recorded yet. OnHide fills it from config, and
-        /// OnChange seeds it only while it is still -1.
-        /// </summary>
-        private int prevContrast = -1;
+        /// Central-vision value the items were last drawn with, or -1 while none is recorded.
+        /// OnCreate fills it just before the screen tree is loaded, and RefreshIfContrastChanged
+        /// moves it on after a refresh.
+        /// </summary>
+        private int drawnContrast = -1;
+        /// <summary>
+        /// True from OnShow until OnHide. A central-vision change refreshes the items at once only
+        /// while this is set.
+        /// </summary>
+        private bool isShown = false;
         /// <summary>
         /// Set when OnAppControlReceived has already switched page for a pending Source add, so the
         /// OnResume that follows does not repeat it; OnResume always clears it.
@@ -138,6 +144,10 @@
                     // OnCreate to have reached this point.
                     imageManagerBPI = new BPIImageManager();
                     imageManagerBPI.Create();
+
+                    // Read before the tree is loaded, so a change that lands during loading still
+                    // differs from the recorded value and is picked up by the next check.
+                    drawnContrast = ReadContrast();
 
                     // The root screen's tree is loaded here, as 060's CoBAMain.OnCreate does (nothing else runs it).
                     alm.LoadApp();
@@ -167,32 +177,62 @@
         }
 
         /// <summary>
-        /// Only the central-vision key is handled, and only while nothing has been recorded
-        /// (prevContrast is -1). It stores the opposite of the new value, so the next OnShow sees a
-        /// difference and refreshes. Example: with no hide yet, a change to 1 stores 0; OnShow then
-        /// reads 1, 1 differs from 0, and alm.UpdateAll runs. Values other than 0 or 1 leave it at
-        /// -1.
+        /// Only the central-vision key is handled. The refresh is handed to CbContrastChanged
+        /// through FSEventManager rather than done inside the config notification. The value is
+        /// read again there, so a change that has already been applied by an earlier callback
+        /// causes no second refresh.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             switch (key)
             {
                 case FSConfigAdapter.IntKey.PICTURE_MODE_CENTRAL_VISION:
-                    if (prevContrast == -1)
-                    {
-                        if (changedValue == 0)
-                        {
-                            prevContrast = 1;
-                        }
-                        else if (changedValue == 1)
-                        {
-                            prevContrast = 0;
-                        }
-                    }
+                    FSEventManager.Send(CbContrastChanged, new FSEventManager.Object(null), FSEventManager.Priority.High, "OnChange");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Does nothing while the screen is hidden, because the next OnShow makes the same check.
+        /// </summary>
+        private void CbContrastChanged(FSEventManager.Object obj)
+        {
+            using (new CheckTime("CbContrastChanged"))
+            {
+                if (isShown == false)
+                {
+                    return;
+                }
+
+                RefreshIfContrastChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all items when the current central-vision value differs from the one they were
+        /// last drawn with, and then records the current value. Example: items drawn with 0 and a
+        /// current value of 1 run alm.UpdateAll and store 1; a second call finds 1 equal to 1 and
+        /// does nothing.
+        /// </summary>
+        private void RefreshIfContrastChanged()
+        {
+            int contrast = ReadContrast();
+            if (contrast == -1 || contrast == drawnContrast)
+            {
+                return;
+            }
+
+            // With nothing recorded there is no value to compare with, so the current one is only
+            // stored as the starting point.
+            if (drawnContrast != -1)
+            {
+                alm?.UpdateAll();
+            }
+
+            // Stored last, so a refresh that throws is tried again by the next check.
+            drawnContrast = contrast;
         }
 
         public void OnAppControlReceived(AppControlEventArgs e)
@@ -389,6 +429,23 @@
         }
 
         /// <summary>
+        /// Returns the current central-vision value, or -1 when reading the config throws.
+        /// </summary>
+        private static int ReadContrast()
+        {
+            try
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PICTURE_MODE_CENTRAL_VISION, out int contrast);
+                return contrast;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Reached through the High-priority event sent when a request carries icon_updated=1.
         /// </summary>
         public void OnWASIconUpdated(FSEventManager.Object obj)
@@ -460,9 +517,9 @@
         {
             FSLogger.DebugC("OnHide");
 
-            // Records the central-vision value at hide time so that OnShow can tell whether it
-            // changed while hidden.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PICTURE_MODE_CENTRAL_VISION, out prevContrast);
+            // drawnContrast is left alone: hiding does not redraw the items, so it has to keep the
+            // value they were drawn with.
+            isShown = false;
 
             Singleton<Vdb>.GetInstance().ResetOnHide();
         }
@@ -590,19 +647,17 @@
         }
 
         /// <summary>
-        /// Refreshes all items only when OnHide recorded a value (not -1) and the current
-        /// central-vision value differs from it.
+        /// Refreshes all items when the central-vision value differs from the one they were last
+        /// drawn with, so a repeated show without a change refreshes nothing.
         /// </summary>
         public void OnShow()
         {
             FSLogger.DebugC("OnShow");
 
-            int contrast;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PICTURE_MODE_CENTRAL_VISION, out contrast);
-            if (prevContrast != -1 && prevContrast != contrast)
-            {
-                alm?.UpdateAll();
-            }
+            // Set before the check, so a change that lands after it is handled by
+            // CbContrastChanged.
+            isShown = true;
+            RefreshIfContrastChanged();
 
             if (audioFeedback && FSSystemProperty.IsEdenProfile == true)
             {
